The indicator labels each working order with how far it sits from the open position's average price. It says nothing about the position itself. To see how far the market has moved from the entry, a trader has to work it out by eye. The `GetPositionString` helper exists but only returns an empty string.

Wanted: a label at the position's average price showing the distance from the latest price in points, ticks and money. It should respect the same Visible Info options as the order labels, use the profit or loss colour, and be on by default with a setting to turn it off.

Today `OnRender` copies `_orders` under the lock. For each order that is still active, it asks `GetOrderText` for a string and draws a box. The box ends at `rightX`, with its text 3 px left of it, and is centred vertically on the order's limit price, or on its stop price when there is no limit. Limit orders are filled with the profit-target brush and every other order with the stop-loss brush. The only input about the position is `_position`, read once inside `GetOrderText`. Nothing draws the position itself. The placeholder `GetPositionString()` takes no arguments and returns "", so it cannot produce anything.

The missing piece is a label for the position, using the same look and the same three Visible Info switches. It should sit at `position.AveragePrice`. It should show how far the current price is from that average, with the sign positive when the position is in profit. It should be coloured like a target when in profit and like a stop otherwise.

Two parts of the existing code need to be shared. The first is the text formatting at the end of `GetOrderText`. That code computes money from the order quantity and point value, then appends the points, ticks and currency pieces depending on `VisibleInfoRangePoints`, `VisibleInfoRangeTicks` and `VisibleInfoAmount`. The second is the box drawing inside the render loop: the `TextLayout`, the padded rectangle, fill, text, border and disposal. Copying either into a second place would let the two label kinds drift apart in spacing or sign convention. I would rather both go through one formatter and one drawing routine.

For the formatter, I end `GetOrderText` right after it has computed `amount`, with a call to a new `FormatDistance(amount, o.Quantity)`. That method declares its own `ret` and computes `money` from the quantity it is given. The existing three `if` blocks and `return ret;` then become its body unchanged. This keeps the order text character for character as it is.

Take a long position at 100.00 and a sell limit at 101.50 for 2 contracts, with point value 50 and tick 0.25. The order still gives amount 1.5, so "+1.50P", "+6T" and a currency part of 150. `GetOrderText` keeps its name, signature and early returns, so code that reaches it by reflection and flips the three Visible Info properties gets the same strings as before. That includes the empty string while flat and for orders that would add to the position.

For the position I replace the stub with two small methods. `GetPositionAmount(position, price)` returns `price - AveragePrice` for a long and `AveragePrice - price` for a short. Otherwise it returns 0, which mirrors how `GetOrderText` treats the two sides. `GetPositionString(position, price)` passes that amount and `position.Quantity` to `FormatDistance`.

The money is scaled by the position's quantity rather than an order's, because that is what the position would realise at the given price. Take a long of 2 at 100.00 with the last price at 99.50, point value 50 and tick 0.25. The amount is -0.5, so the label reads "-0.50P", "-2T" (0.5 / 0.25 rounded) and a currency amount of 50 with a minus sign. The same position with the last price at 101.00 gives "+1.00P +4T" and +100. Before this change, neither case produced any label.

For the current price I use `Bars.GetClose(Bars.Count - 1)`, the close of the last bar on the chart. `OnRender` already checks that `Bars` is not null, and runs again as the chart repaints with new ticks. I guard `Bars.Count > 0` so an empty series never indexes -1.

I considered asking the position for its own unrealised profit. But the label needs points and ticks as well as money, and the formatter already turns a price distance into all three. Feeding it the distance keeps the arithmetic identical to the order labels.

The drawing routine takes the text, the price to centre on, the chart scale, the text format, `rightX`, and the fill, text and border brushes. Its geometry is exactly what the loop did: text ends 3 px left of `rightX`, padded 3 px left and right, 2 px above and 1 px below. It disposes its `TextLayout`. The brush parameters have to be written as `SharpDX.Direct2D1.Brush`, because the file also imports `System.Windows.Media`, where `Brush` exists too. I name `SharpDX.DirectWrite.TextFormat` in full for the same kind of reason. The loop keeps its active-state check, its empty-text check and its limit-price-else-stop-price choice, and passes `o.OrderType == OrderType.Limit` through to the brushes as before.

The position label is drawn after the order loop, so it ends up on top where it touches an order label. It uses a local copy of `_position`, read once, because position updates replace that field from the account's thread. `GetOrderText` makes the same point about its own read. The whole block is skipped when `VisibleInfoPosition` is false, when there is no position, or when the text comes back empty, which happens when all three Visible Info switches are off.

The colour follows `GetPositionAmount(...) > 0`. An amount of exactly 0 therefore uses the stop colours. That matches the formatter, which already prints "-" for a zero amount, so the sign and the colour agree.

The new setting sits in the "Visible Info" group with Order 40, after the three existing switches. It defaults to true in `SetDefaults`, since the label is the point of the change and can be switched off there. A flat or missing position still shows nothing. The comment in `OnAccountPositionUpdate` that explains why clearing `_position` hides the labels now has to mention the position label too. The file header comment also needs to say that the optional position label exists.

Some edges stay as they are. When the Chart Trader control is missing, `_chartTrader` is null and `OnRender` returns before drawing anything, so there is no position label either. All brushes are still created and disposed once per frame, and the position label reuses them. `rightX` is shared, so `MarkerShift` moves the position label with the order labels.

A test should pin down that `GetOrderText` returns exactly the same strings for long and short examples under every combination of the three switches. It should also check `GetPositionString` for a long and a short with prices on both sides of the average. That includes the -0.5 and +1.0 examples, the tick rounding, and an empty string when all switches are off.

@@ -1,6 +1,8 @@
 /*
  * Draws a label beside each active order on the chart's instrument, showing the order price's
- * distance from the open position's average price in points, ticks and currency. When the
+ * distance from the open position's average price in points, ticks and currency. Unless switched
+ * off, a further label at the position's average price shows the last bar's close distance from
+ * it in the same units, coloured for profit or loss. When the
  * indicator reaches Historical with a chart, WPF_Init runs on the chart dispatcher. It finds the
  * Chart Trader control and its account selector, and SetAccount loads that account's active orders
  * and position, then subscribes to the account's order and position events. Those handlers keep
@@ -42,6 +44,8 @@
 		public bool VisibleInfoRangeTicks { get; set; }
 		[Display(GroupName = "Visible Info", Order = 30, Name="Show $ Amount")]
 		public bool VisibleInfoAmount { get; set; }
+		[Display(GroupName = "Visible Info", Order = 40, Name="Show Position Label")]
+		public bool VisibleInfoPosition { get; set; }
 		[Display(GroupName = "Visual", Order = 1, Name="Marker shift (px)")]
 		public float MarkerShift { get; set; }
 
@@ -78,6 +82,7 @@
 				VisibleInfoRangePoints = true;
 				VisibleInfoRangeTicks = true;
 				VisibleInfoAmount = true;
+				VisibleInfoPosition = true;
 				MarkerShift = 0;
 			}
 			else if (State == State.Configure)
@@ -159,8 +164,8 @@
 				$"OnPositionUpdate === {e.Position}"
 			));
 
-			// Clearing the position makes GetOrderText return empty text, so no labels are drawn
-			// while flat.
+			// Clearing the position makes GetOrderText return empty text and skips the position
+			// label, so no labels are drawn while flat.
 			if (e.MarketPosition == MarketPosition.Flat || e.Quantity == 0)
 				// FLAT
 				_position = null;
@@ -221,29 +226,33 @@
 				if (text == "")
 					continue;
 				
-				var txt = new TextLayout(Core.Globals.DirectWriteFactory, text, tf, ChartPanel.W, ChartPanel.H);
-				// Text ends 3 px left of rightX.
-				var left = rightX - 3f - txt.Metrics.Width;
-				
+				// Limit orders use the profit-target colour and all other orders use the stop-loss
+				// colour, each with black or white text picked for contrast.
+				var isLimit = o.OrderType == OrderType.Limit;
+
 				// Uses the limit price when set, otherwise the stop price, and centres the label
 				// on it vertically.
-				float y = chartScale.GetYByValue(o.LimitPrice > 0 ? o.LimitPrice : o.StopPrice) - txt.Metrics.Height / 2f;
-							
-				// Pads 3 px left and right, 2 px above and 1 px below the text.
-				var rect = new SharpDX.RectangleF(
-					left - 3f,
-					y - 2f,
-					txt.Metrics.Width + 6f,
-					txt.Metrics.Height + 3f);
-				
-				// Limit orders use the profit-target colour and all other orders use the stop-loss
-				// colour, each with black or white text picked for contrast.
-				RenderTarget.FillRectangle(rect, o.OrderType == OrderType.Limit ? targetBrush : stopBrush);
-				RenderTarget.DrawText(text, tf, rect, o.OrderType == OrderType.Limit ? targetTextBrush : stopTextBrush);
-
-				// The border gets black or white, whichever contrasts with the chart background.
-				RenderTarget.DrawRectangle(rect, borderBrush);
-				txt.Dispose();
+				DrawLabel(text, o.LimitPrice > 0 ? o.LimitPrice : o.StopPrice, chartScale, tf, rightX,
+					isLimit ? targetBrush : stopBrush, isLimit ? targetTextBrush : stopTextBrush, borderBrush);
+			}
+
+			// The position label sits on the average price and compares it with the close of the
+			// last bar; it is drawn after the order labels so it stays on top where they meet.
+			// Position updates arrive on another thread, so the position is read once.
+			var position = _position;
+			if (VisibleInfoPosition && position != null && Bars.Count > 0)
+			{
+				var lastPrice = Bars.GetClose(Bars.Count - 1);
+				var positionText = GetPositionString(position, lastPrice);
+
+				// Empty when all three Visible Info options are off.
+				if (positionText != "")
+				{
+					// In profit uses the profit-target colour, otherwise the stop-loss colour.
+					var inProfit = GetPositionAmount(position, lastPrice) > 0;
+					DrawLabel(positionText, position.AveragePrice, chartScale, tf, rightX,
+						inProfit ? targetBrush : stopBrush, inProfit ? targetTextBrush : stopTextBrush, borderBrush);
+				}
 			}
 			
 			targetBrush.Dispose();
@@ -258,6 +267,34 @@
 		}
 
 		/// <summary>
+		/// Draws one label: the text ends 3 px left of rightX and is centred vertically on price,
+		/// over a filled rectangle with a border.
+		/// </summary>
+		private void DrawLabel(string text, double price, ChartScale chartScale, SharpDX.DirectWrite.TextFormat tf, float rightX,
+			SharpDX.Direct2D1.Brush fillBrush, SharpDX.Direct2D1.Brush textBrush, SharpDX.Direct2D1.Brush borderBrush)
+		{
+			var txt = new TextLayout(Core.Globals.DirectWriteFactory, text, tf, ChartPanel.W, ChartPanel.H);
+			// Text ends 3 px left of rightX.
+			var left = rightX - 3f - txt.Metrics.Width;
+
+			float y = chartScale.GetYByValue(price) - txt.Metrics.Height / 2f;
+
+			// Pads 3 px left and right, 2 px above and 1 px below the text.
+			var rect = new SharpDX.RectangleF(
+				left - 3f,
+				y - 2f,
+				txt.Metrics.Width + 6f,
+				txt.Metrics.Height + 3f);
+
+			RenderTarget.FillRectangle(rect, fillBrush);
+			RenderTarget.DrawText(text, tf, rect, textBrush);
+
+			// The border gets black or white, whichever contrasts with the chart background.
+			RenderTarget.DrawRectangle(rect, borderBrush);
+			txt.Dispose();
+		}
+
+		/// <summary>
 		/// Non-solid brushes fall back to white; e.g. pure yellow (255,255,0) gives
 		/// (76.2+149.7)/255 ≈ 0.886, so black text.
 		/// </summary>
@@ -276,9 +313,30 @@
 		}
 
 
-		string GetPositionString()
-		{
-			return "";
+		/// <summary>
+		/// Distance of price from the position's average price, positive when the position would be
+		/// in profit at that price; 0 for any other market position. E.g. short at 100.00 with
+		/// price 99.25 gives 0.75.
+		/// </summary>
+		double GetPositionAmount(Position position, double price)
+		{
+			if (position.MarketPosition == MarketPosition.Long)
+				return price - position.AveragePrice;
+
+			if (position.MarketPosition == MarketPosition.Short)
+				return position.AveragePrice - price;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Builds the position label text from the same Visible Info options as the order labels,
+		/// scaled by the position's quantity. E.g. long 2 at 100.00 with price 99.50, point value 50
+		/// and tick 0.25 gives amount -0.5, 2 ticks and money 50, all shown with a minus sign.
+		/// </summary>
+		string GetPositionString(Position position, double price)
+		{
+			return FormatDistance(GetPositionAmount(position, price), position.Quantity);
 		}
 
 		/// <summary>
@@ -316,7 +374,19 @@
 			}
 
 			// Scales by the order's own quantity, not the position's.
-			double money = amount * o.Quantity * Instrument.MasterInstrument.PointValue;
+			return FormatDistance(amount, o.Quantity);
+		}
+
+		/// <summary>
+		/// Formats a price distance as points, ticks and currency for the given quantity, each part
+		/// only when its Visible Info option is on; empty when all three are off. A distance that
+		/// is not positive is shown with a minus sign.
+		/// </summary>
+		string FormatDistance(double amount, int quantity)
+		{
+			string ret = "";
+
+			double money = amount * quantity * Instrument.MasterInstrument.PointValue;
 			
 			if (VisibleInfoRangePoints)
 				ret += $"{(amount > 0 ? "+" : "-")}{Instrument.MasterInstrument.FormatPrice(Math.Abs(amount))}P";
